The main window's actions can only be reached with the mouse. Unlocking needs a button or a double-click, and there is no key to reload the list, lock something new, show a recovery code or open an entry's location. A refresh or a re-sort also drops the current selection, so a keyboard user has to pick the row again every time. The window should offer the usual shortcuts: Enter to unlock, F5 to reload, and Ctrl+N, Ctrl+R and Ctrl+E for the other actions. The selected row should survive a refresh. None of the shortcuts may work before the owner check has passed.

Today the window offers its actions only through clicks. Unlocking goes through Unlock_Click or EntryList_MouseDoubleClick, and both call TryUnlockSelected. Reloading goes through Refresh_Click, which calls App.Service.Store.Load(true) and then Refresh. Locking something new goes through LockNew_Click. The recovery code goes through ShowRecovery_Click and the explorer view through OpenLocation_Click. The constructor hooks up a column-header click handler and the licence Changed event, but nothing reacts to keys. A user who works from the keyboard can move through the ListView with the arrow keys, then has to reach for the mouse to do anything with the row.

Refresh has a second problem that makes a keyboard workflow worse. It starts by calling _rows.Clear() and then adds freshly built EntryRow objects. The ListView's SelectedItem pointed at one of the old rows, so every refresh leaves nothing selected. That covers the F5-style reload, a column-header sort and the refresh after a licence or language change. A shortcut that reloads the list would throw away the row the user was about to act on.

I want one window-level PreviewKeyDown handler, registered in the constructor next to the existing AddHandler call. PreviewKeyDown tunnels from the window down, so it sees the key before the focused control does. That lets one method cover the whole window instead of spreading KeyDown handlers over the list and each button. The alternative is WPF commands with InputBindings. That would mean turning every click handler into a command or defining bindings in markup, which is a much larger reshaping than the feature needs. The click handlers stay as they are, and the key handler calls them.

The mapping is plain. F5 with no modifiers reloads the store and refreshes, exactly as the Refresh button does. Enter with no modifiers unlocks the selected row through TryUnlockSelected, the same path the double-click takes. Ctrl+N calls LockNew_Click, Ctrl+R calls ShowRecovery_Click and Ctrl+E calls OpenLocation_Click. Any other modifier combination is left alone, so Ctrl+Shift+N or Alt+F5 do nothing new. To share the reload between the button and the key, I pull the two lines of Refresh_Click into a small ReloadAndRefresh method and have Refresh_Click call it. The button behaves the same as before.

The gate is the most important edge case. Until AfterGatePassed sets _gatePassed, the list must stay empty. The licence Changed handler and the language switch both check _gatePassed for that reason. An F5 on the overlay would otherwise call Refresh and fill the list before the owner check succeeds. Ctrl+N would open a LockWindow on a window whose owner has not been confirmed. So the handler returns at once unless _gatePassed is true and GateOverlay is not visible. The overlay check covers the gap on a retry, when the overlay is shown again while the flag may still be false. It also keeps the overlay's own buttons working normally with Enter and Space.

The recovery shortcut must respect the same limit as the button. When the environment could not run an owner check, AfterGatePassed disables RecoveryButton, because showing a code depends on ConfirmWindowsAccountAsync. Ctrl+R therefore checks RecoveryButton.IsEnabled and does nothing when it is false. It does not mark the key as handled in that case. When it does fire, ShowRecovery_Click still asks for a fresh owner confirmation and still refuses entries without a code, so the shortcut adds no way around that prompt.

Enter needs more care than the other keys. Enter on a focused button or in the language combo box already means something. Grabbing it window-wide would turn "press the Upgrade button" into "unlock the selected row". The handler therefore acts on Enter only when EntryList.IsKeyboardFocusWithin is true and a row is actually selected. In every other case the key passes through untouched. With no selection, TryUnlockSelected would show MsgSelectRowFirst. For a key press that is more noise than help, so the handler simply lets the key go.

Key repeat matters because the shortcuts open modal dialogs. If a user holds Enter or Ctrl+N, the dialog opens, ShowDialog returns when it closes, and the repeating key could immediately open the next one. The handler ignores e.IsRepeat, so only a fresh press triggers an action. While a dialog is open, the main window is disabled as its owner and gets no key events, so nothing else has to guard against stacking dialogs.

For the selection problem, Refresh remembers the selected entry's OriginalPath before clearing _rows and looks it up again after the ordered rows are added. I match by path rather than by the LockEntry reference, because Store.Load(true) probably rebuilds the entry objects, and a reference match would then never hit. The comparison is StringComparison.OrdinalIgnoreCase, matching how the file already compares paths for sorting. When the entry is found, it becomes the SelectedItem again and is scrolled into view, so a sort that moves it far down the list still shows it. When it is gone, after an unlock for instance, nothing is selected, which matches the behaviour today.

Focus follows the same idea. Recreating the item containers can drop keyboard focus from the list, and then the next Enter would no longer count as "inside the list". Refresh records whether EntryList had keyboard focus within it before clearing. If it did, it calls EntryList.Focus() after refilling. AfterGatePassed also focuses the list right after its first Refresh, so a user who just confirmed the account can press Enter or the arrow keys straight away. The message boxes that may follow return focus there when they close.

Two examples show the difference. Say three locked entries are listed newest first and the user selects the middle one with the arrow keys, then presses F5. Today nothing happens, and clicking Refresh instead leaves no row selected. With the change, F5 reloads the store, the list is rebuilt in the same order, the middle entry is selected again, and the list keeps focus. A following Enter opens UnlockWindow for that entry, and after a successful unlock the entry disappears from the list just as it does after a double-click. Second, with the gate overlay still showing a failure and its retry and close buttons, pressing F5 today does nothing. With the change it still does nothing, because _gatePassed is false and the overlay is visible.

The header comment at the top of the class describes what the handlers do, so it gets one sentence about the shortcuts and their dependence on _gatePassed. The remaining comments stay true. The comment on _gatePassed says it keeps licence and language events from filling the list early, and the shortcut handler now follows the same rule.

A test should pin down a few things. F5, Ctrl+N and Ctrl+E do nothing before the gate passes and while the overlay is visible. Ctrl+R does nothing when RecoveryButton is disabled. Enter unlocks only when the list has focus and a row is selected, and it leaves a focused button alone. A held key opens at most one dialog. The selected row, matched by path, survives a column-header sort and a store reload, and stays unselected once its entry no longer appears in the list.

@@ -6,7 +6,8 @@
  * column header was clicked last. Licence changes and language switches redraw the plan badge, the
  * upgrade button and the quota subtitle, but they refill the list only once _gatePassed is set.
  * The other handlers open the lock, unlock, recovery-code, activation and upgrade dialogs, manage
- * the shell menu and set the icon.
+ * the shell menu and set the icon. Keyboard shortcuts (Enter, F5, Ctrl+N, Ctrl+R, Ctrl+E) reach the
+ * same actions, again only once _gatePassed is set, and a refresh keeps the selected row selected.
  */
 using System;
 #nullable disable
@@ -101,6 +102,8 @@
         // Column header clicks bubble up through the ListView as routed ButtonBase clicks, so this
         // one handler covers every column.
         EntryList.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(ColumnHeader_Click));
+        // Window-wide shortcuts; PreviewKeyDown sees the keys before the focused control does.
+        PreviewKeyDown += MainWindow_PreviewKeyDown;
         UpdateHeaderArrows();
 
         // 套餐状态变化（升级成功 / 停用）时同步标题栏徽章和被锁主体上限提示；门禁通过后还要刷新列表。
@@ -171,6 +174,8 @@
         // refreshes the list.
         _gatePassed = true;
         Refresh();
+        // The list takes focus so that the arrow keys and Enter work straight after the gate.
+        EntryList.Focus();
         WarnStoreFailureOnce();
         if (_gateUnavailable)
         {
@@ -285,6 +290,57 @@
         Application.Current.Shutdown();
     }
 
+    /// <summary>
+    /// Keyboard shortcuts for the main actions: Enter unlocks the selected row, F5 reloads the
+    /// store, Ctrl+N locks a new item, Ctrl+R shows the recovery code and Ctrl+E opens the location.
+    /// </summary>
+    private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Nothing works until the owner check has passed, just as the list stays empty until then.
+        if (!_gatePassed || GateOverlay.Visibility == Visibility.Visible) return;
+        // A held key repeats KeyDown; without this, closing a dialog with the key still down would
+        // open the next one.
+        if (e.IsRepeat) return;
+
+        var modifiers = Keyboard.Modifiers;
+        if (modifiers == ModifierKeys.None)
+        {
+            switch (e.Key)
+            {
+                case Key.F5:
+                    e.Handled = true;
+                    ReloadAndRefresh();
+                    return;
+                case Key.Enter:
+                    // Only inside the list: Enter on a focused button or in the language box keeps
+                    // its usual meaning.
+                    if (!EntryList.IsKeyboardFocusWithin || EntryList.SelectedItem is not EntryRow) return;
+                    e.Handled = true;
+                    TryUnlockSelected();
+                    return;
+            }
+            return;
+        }
+        if (modifiers != ModifierKeys.Control) return;
+        switch (e.Key)
+        {
+            case Key.N:
+                e.Handled = true;
+                LockNew_Click(this, new RoutedEventArgs());
+                return;
+            case Key.R:
+                // Follows the button: when no owner check could run, showing a code stays off.
+                if (!RecoveryButton.IsEnabled) return;
+                e.Handled = true;
+                ShowRecovery_Click(this, new RoutedEventArgs());
+                return;
+            case Key.E:
+                e.Handled = true;
+                OpenLocation_Click(this, new RoutedEventArgs());
+                return;
+        }
+    }
+
     /// <summary>尺寸跟随语言变化后的操作按钮自动计算，避免文字溢出。</summary>
     private void FitWindowToContent()
     {
@@ -340,6 +396,10 @@
     {
         // A Reconcile failure is ignored, and the list still shows whatever Entries holds.
         try { _svc.Reconcile(); } catch { }
+        // The selection is remembered by path, because a reload from the store can replace the
+        // entry objects; focus is remembered so that keyboard use can carry on after a refresh.
+        var selectedPath = (EntryList.SelectedItem as EntryRow)?.Entry.OriginalPath;
+        var listHadFocus = EntryList.IsKeyboardFocusWithin;
         _rows.Clear();
         // Only entries in the Locked state become rows; the sort below is applied lazily when the
         // foreach runs.
@@ -377,6 +437,18 @@
                 break;
         }
         foreach (var r in ordered) _rows.Add(r);
+        if (selectedPath != null)
+        {
+            // An entry that is no longer listed (for example just unlocked) leaves nothing selected.
+            var again = _rows.FirstOrDefault(r =>
+                string.Equals(r.Entry.OriginalPath, selectedPath, StringComparison.OrdinalIgnoreCase));
+            if (again != null)
+            {
+                EntryList.SelectedItem = again;
+                EntryList.ScrollIntoView(again);
+            }
+        }
+        if (listHadFocus) EntryList.Focus();
 
         UpdateSubtitle();
         EmptyText.Text = Loc.T("MainEmptyHint");
@@ -574,7 +646,10 @@
         win.ShowDialog();
     }
 
-    private void Refresh_Click(object sender, RoutedEventArgs e)
+    private void Refresh_Click(object sender, RoutedEventArgs e) => ReloadAndRefresh();
+
+    /// <summary>Shared by the Refresh button and F5.</summary>
+    private void ReloadAndRefresh()
     {
         // 按用户操作重新读取存储后刷新列表
         App.Service.Store.Load(true);
